When two ScheduleSnapshot values compare unequal, all a developer gets is false. Both typed Equals overloads walk a long chain of fields, and nothing shows which one ended the comparison, so an unexpected mismatch has to be stepped through by hand. In debug builds, please have a failed comparison say where it stopped and identify the two snapshots. Results and release builds should stay as they are.

Both typed overloads of Equals are nested chains in which every failed check falls through to its own bare return false. The last step hands the two snapshots to a further method and returns that answer as it comes. From outside, a differing project id, a differing calendar version and a difference deep in the delegated fields all look the same. The code knows exactly where it stopped, because each return false belongs to one check, but it throws that knowledge away.

I want to record the reason at the point of failure, so each of those returns gets a call to a small private method, ReportMismatch, which writes one debug line. Working out the difference afterwards in a separate method would repeat the whole chain and could drift from it, especially as the two overloads compare with different helpers. Flattening the nesting into one boolean expression would read more nicely but would lose the separate exits that I need. Field names come from nameof, so a renamed field cannot leave a stale label behind.

Take two snapshots with project ids 12 and 15, data dates both 100, and snapshot ids that both print as s1. Today the comparison returns false and says nothing. With the change it still returns false, and a debug build also writes "ScheduleSnapshot mismatch (_projectId): project 12 vs 15, snapshot s1 vs s1, data date 100 vs 100". If two snapshots agree on everything the comparer-free overload checks itself and differ only in the delegated part, the label is "after _activityExists". The comparer overload delegates earlier, so its label for that case is "after _dataDate". A difference in _wbsNodeName is therefore named exactly by one overload and only bracketed by the other. Naming it in both would mean changing the delegated methods, which is more than this needs.

Comparison against null stays silent: no field was compared, and there is no second snapshot to identify. Equal snapshots write nothing either. The delegated result now goes through a local so that it can be tested before it is returned; the value handed back is the same. ReportMismatch carries Conditional("DEBUG"), so in a build without that symbol the calls and their arguments vanish and only the test of the local remains. In a debug build, code that compares many unequal snapshots will produce many lines, which I accept because the output is meant for exactly that investigation. The message is limited to the ids and the data date, since the other fields are probably large or print poorly.

A test should run in a debug build with a listener attached to Trace.Listeners. It should pin down that a project id difference yields one line naming _projectId, that a difference in the delegated fields yields the "after" label for each overload, and that equal snapshots and a null argument yield no line. Every case should also assert the boolean result, since that must not move.

@@ -182,18 +182,28 @@
                                     {
                                         // Reached only after the four identifying fields agree;
                                         // this call's result becomes the overall answer.
-                                        return equalsScheduleSnapshotFromProjectFinish(this, obj, comp, null);
+                                        bool restEqual = equalsScheduleSnapshotFromProjectFinish(this, obj, comp, null);
+                                        if (!restEqual)
+                                        {
+                                            ReportMismatch("after " + nameof(_dataDate), obj);
+                                        }
+
+                                        return restEqual;
                                     }
 
+                                    ReportMismatch(nameof(_dataDate), obj);
                                     return false;
                                 }
 
+                                ReportMismatch(nameof(_snapshotId), obj);
                                 return false;
                             }
 
+                            ReportMismatch(nameof(_xerProject), obj);
                             return false;
                         }
 
+                        ReportMismatch(nameof(_projectId), obj);
                         return false;
                     }
 
@@ -250,33 +260,48 @@
                                                     {
                                                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_activityExists, obj._activityExists))
                                                         {
-                                                            return equalsScheduleSnapshotFromActivityCalendarIds(this, obj, null);
+                                                            bool restEqual = equalsScheduleSnapshotFromActivityCalendarIds(this, obj, null);
+                                                            if (!restEqual)
+                                                            {
+                                                                ReportMismatch("after " + nameof(_activityExists), obj);
+                                                            }
+
+                                                            return restEqual;
                                                         }
 
+                                                        ReportMismatch(nameof(_activityExists), obj);
                                                         return false;
                                                     }
 
+                                                    ReportMismatch(nameof(_calendarVersion), obj);
                                                     return false;
                                                 }
 
+                                                ReportMismatch(nameof(_wbsNodeName), obj);
                                                 return false;
                                             }
 
+                                            ReportMismatch(nameof(_wbsNodeExists), obj);
                                             return false;
                                         }
 
+                                        ReportMismatch(nameof(_xerProjectFinish), obj);
                                         return false;
                                     }
 
+                                    ReportMismatch(nameof(_dataDate), obj);
                                     return false;
                                 }
 
+                                ReportMismatch(nameof(_snapshotId), obj);
                                 return false;
                             }
 
+                            ReportMismatch(nameof(_xerProject), obj);
                             return false;
                         }
 
+                        ReportMismatch(nameof(_projectId), obj);
                         return false;
                     }
 
@@ -284,6 +309,17 @@
                 }
 
                 return !(obj != null);
+            }
+
+            /// <summary>
+            /// Writes a debug line saying where a comparison with other stopped. "after" a field
+            /// means that the mismatch lies in the fields checked by the delegated method. Calls
+            /// are compiled only when DEBUG is defined.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportMismatch(string field, ScheduleSnapshot other)
+            {
+                System.Diagnostics.Debug.WriteLine($"ScheduleSnapshot mismatch ({field}): project {_projectId} vs {other._projectId}, snapshot {_snapshotId} vs {other._snapshotId}, data date {_dataDate} vs {other._dataDate}");
             }
 
             /// <summary>
